Consumer types built dynamically can only have one shape of Initialize: a single public method that takes both the progress reporter and the cancellation token and returns something awaitable. A consumer that needs only the token, needs neither argument, does its setup synchronously and returns void, or offers overloads fails to build. Please accept an Initialize that takes both, only the progress reporter, only the token, or nothing, and let it return void. Where several fit, use the fullest, with progress-only ahead of token-only. Types that build today must behave as they do now, and unsupported signatures must still fail.

MakeAsync looks up the hook with GetMethod("Initialize"), a search by name alone, and then invokes whatever comes back with a fixed two-element array holding progress and cancellationToken. It awaits the result without asking what the method returns. Each of those three steps assumes one exact shape, and nothing checks the parameters or the return type before the consumer has already been constructed.

The first weakness is in the lookup. A name-only search throws AmbiguousMatchException as soon as the type has two public methods called Initialize with different parameters. A consumer that offers the full form for this factory and a shorter convenience form for its own tests is reasonable code, yet it cannot be built, even though one of its methods is exactly what the factory wants.

The second is in the arguments. Take a consumer with a single Task Initialize(CancellationToken). Under the present lines it is found, the array has length 2, the method has one parameter, and Invoke throws TargetParameterCountException. With the new lines the full signature and the progress-only signature do not match, the token-only one does, the array becomes a single element holding the token, and the returned task is awaited.

The third is the await. Take void Initialize(IProgress<IProgressDetails>, CancellationToken). Today the call itself succeeds and the setup runs to the end, but Invoke returns null for a void method, so init is null and awaiting a null dynamic fails in the runtime binder. The caller loses a consumer that was fully initialised, with an error that says nothing about the real cause. Afterwards the same method runs, its return type is seen to be void, and the await is skipped.

I want the set of accepted shapes to be a short ordered table of parameter types, tried from fullest to emptiest. The order matters: a type with both the two-argument form and a parameterless one should get the reporter and the token, because the author who wrote the fuller form presumably wants them. Between the two single-argument forms some order has to be fixed, and progress first follows the order of the full signature.

An alternative is to enumerate all methods named Initialize and score them by their parameters. That means handling a derived class that hides a base method with the same signature, which the framework lookup by name and types already resolves to the most derived one. Asking GetMethod for each signature in turn keeps that work in the framework. It also accepts parameters that are merely assignable, so an Initialize(object, CancellationToken) still receives both values.

Compatibility needs one more step. Today a sole Initialize whose first parameter is a concrete reporter class works whenever the supplied reporter happens to be of that class, because Invoke checks the runtime value. A lookup by IProgress<IProgressDetails> does not match such a parameter. So when no signature in the table fits, I fall back to the present name-only search with the present two arguments. That keeps this case working.

The same fallback keeps the failures honest. A type whose only method is Initialize(string) still gets two arguments and still throws TargetParameterCountException, and a set of overloads of which none fits is still reported as ambiguous. Silently skipping an Initialize we do not understand would be worse, since the caller would receive a consumer that was never set up. A type with no such method still yields null from the lookup and skips the call.

For the await I test the declared return type rather than whether the result is null. A method declared to return Task that hands back null has a bug, and today that surfaces as an error; a null check would hide it. Only a declared void changes behaviour. Other non-awaitable return types, such as bool, keep failing at the await as they do now.

One trap comes with accepting void: an async void method also has a void return type, and there is nothing to await, so the factory would hand back the consumer while its setup is still running. I do not try to detect that, but the type's documentation should say that asynchronous work has to return an awaitable. Exceptions thrown by a synchronous void Initialize need nothing new, because Invoke wraps them in the same TargetInvocationException the comment there already describes.

The lookup and the argument array have to agree, so one helper should produce both instead of leaving the call to work out the arguments again from the method. The lookup stays ahead of Activator.CreateInstance, so an ambiguous type still fails before any instance exists. The opening comment describes the old single shape and becomes false, so it has to change along with the code.

Tests should pin each of the four parameter shapes with an awaitable return and at least one with void, checking that the values received are the very ones passed in. One test needs overloads, to show that the fullest form is called and the others are not, and another needs both single-argument forms, to fix progress ahead of the token. Two more guard the old behaviour: a concrete reporter parameter that still works, and an Initialize(string) that still throws. A Task-returning method that completes late should show that MakeAsync really waits for it.

@@ -1,8 +1,9 @@
 /*
  * Builds consumers of type T at run time. It creates T through a constructor that takes this type
  * object and the config. If T has a public, non-abstract method named Initialize, that method is
- * called with the progress reporter and cancellation token, and its result is awaited. Exceptions
- * wrapped by reflection or tasks are unwrapped so callers see the inner exception.
+ * called with the progress reporter and cancellation token, or with whichever of the two it
+ * accepts. Its result is awaited unless it returns void. Exceptions wrapped by reflection or tasks
+ * are unwrapped so callers see the inner exception.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,33 @@
    /// A class that supports the dynamic creation of ManifestConsumer instances using reflection.
    /// </summary>
    /// <typeparam name="T">A type implementing IManifestConsumer.</typeparam>
+   /// <remarks>
+   /// T may declare a public Initialize method that takes one of these parameter lists. If several
+   /// are present, the first one in this order is called:
+   /// (IProgress&lt;IProgressDetails&gt;, CancellationToken),
+   /// (IProgress&lt;IProgressDetails&gt;),
+   /// (CancellationToken),
+   /// ().
+   /// The method may return an awaitable, which is awaited, or void if it works synchronously. Do
+   /// not declare it as async void, because its completion cannot be awaited.
+   /// </remarks>
    public class DynamicManifestConsumerType<T> : ManifestConsumerTypeBase
    {
+      #region Data
+
+      private const string InitializeMethodName = "Initialize";
+
+      // The parameter lists accepted for Initialize, in order of preference.
+      private static readonly Type[][] InitializeSignatures =
+      {
+         new[] {typeof(IProgress<IProgressDetails>), typeof(CancellationToken)},
+         new[] {typeof(IProgress<IProgressDetails>)},
+         new[] {typeof(CancellationToken)},
+         new Type[0]
+      };
+
+      #endregion
+
       #region Helpers
 
       private static ManifestConsumerTypeAccessibility TranslateFlags(AdaptorFlag flags)
@@ -59,6 +85,32 @@
          return null;
       }
 
+      private static MethodInfo FindInitializeMethod(Type type, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, out object[] arguments)
+      {
+         foreach (var signature in InitializeSignatures)
+         {
+            var method = type.GetMethod(InitializeMethodName, signature);
+
+            if (method != null)
+            {
+               arguments = new object[signature.Length];
+
+               for (var i = 0; i < signature.Length; i++)
+               {
+                  arguments[i] = signature[i] == typeof(CancellationToken) ? (object) cancellationToken : progress;
+               }
+
+               return method;
+            }
+         }
+
+         // Nothing matches by declared type. A sole Initialize may still accept the run-time type
+         // of the progress reporter; any other signature fails when it is looked up or invoked.
+         arguments = new object[] {progress, cancellationToken};
+
+         return type.GetMethod(InitializeMethodName);
+      }
+
       #endregion
 
       public override async Task<IManifestConsumer> MakeAsync<TConfig>(TConfig config, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
@@ -66,7 +118,8 @@
          try
          {
             var manifestConsumerType = typeof(T);
-            var initializeMethod = manifestConsumerType.GetMethod("Initialize");
+            object[] initializeArguments;
+            var initializeMethod = FindInitializeMethod(manifestConsumerType, progress, cancellationToken, out initializeArguments);
 
             // T needs a constructor that accepts this type object and TConfig; otherwise Activator
             // throws MissingMethodException.
@@ -76,9 +129,13 @@
             {
                // Invoke wraps any exception from Initialize in a TargetInvocationException, which
                // is handled below.
-               dynamic init = initializeMethod.Invoke(instance, new object[] {progress, cancellationToken});
+               dynamic init = initializeMethod.Invoke(instance, initializeArguments);
 
-               await init;
+               // A void Initialize has already finished and leaves nothing to await.
+               if (initializeMethod.ReturnType != typeof(void))
+               {
+                  await init;
+               }
             }
 
             // Returns null if T does not implement IManifestConsumer.
